The employee list popup repeats itself. Building the cards and refreshing them each spell out the full path to the company's employee records, the build loop reaches into the employee table afresh for every value, and the unblock-or-block decision is written as two mirrored branches. Every refresh also starts a coroutine that waits a moment and then does nothing. Tidy this so that the record list is reached in one place and each step reads plainly, with the dead wait gone. Which cards appear, their order, their data and their blocked state must stay as they are, as must the existing public methods.

Init walks the employee table by index and writes TableDataManager.Instance.m_SawonData out in full each time it wants something: for the count, for buyGold, inside the search predicate and again for the SSIF constructor. All of these mean the same table, and the last three mean the same row. A reader has to compare long expressions to confirm that nothing differs between them. Naming the table once and the row once per pass removes that work.

The second repetition is the path to the company's records. Init and Refresh both go through Singleton<CompanyManager>.Instance.m_MyCompanyInfo.List_SawonInfo and then call Find with an id comparison. If the place where those records live ever moves, both have to be found and changed together. I want that path to exist once in this class, as a small private property called OwnedSawons that simply returns the list.

I considered going further with a lookup method that takes an id, but such a method has to declare the id's type, and these lines never state it. It is probably an integer, yet a refactor should not rest on a guess that the compiler may reject. The property gives me the shared part, which is the long path, and leaves a short lambda at each use. The two lambdas also compare against different things, a table row in Init and a card's data in Refresh, so what remains is not much of a duplicate.

The property must not keep a copy of the list. Refresh exists to notice that ownership has changed since the cards were built, so it has to read the manager's current list each time. A getter without a backing field does that: if the manager swaps in another list object between two refreshes, the next search sees it, just as the present code does.

In Refresh, the two branches differ less than their layout suggests. Both call BlockObjectActive on the same card, once with false and once with true, and the argument is exactly whether the search came back null. Only the data refresh is really conditional. So I can refresh the card when a record is found and then pass the null test itself to BlockObjectActive. The order for an owned card stays the same, with new data first and the blocker lifted second.

Take a company that owns ids 3 and 8, and a card whose data id is 3. Today check is the record for 3, so the card is refreshed with it and BlockObjectActive receives false. Under the new form owned is that same record, the refresh happens, and owned == null is false, so the blocker call gets the same value. For a card with id 5, check is null today, no refresh happens and the blocker gets true. In the new form the refresh is skipped and owned == null is true. Both cards end up as before.

Init with the same company and three table rows behaves alike as well. Say the rows are id 3 with buyGold 100, id 5 with buyGold 200 and id 9 with buyGold -2. The present loop makes a card for 3 with the owned record, makes a card for 5 with a new SSIF that is filled from the table and has m_isEquip set to false, and skips 9 before instantiating anything. The new loop takes the same three decisions in the same order, so li_Contents again holds two cards, 3 and then 5.

I am keeping the indexed loop over the table instead of turning it into a foreach. The current lines only show that m_SawonData has a Count and accepts an index. It is probably a plain list, but an indexed loop depends on nothing more than what is already used. The local for the row is declared inside the loop body, so the predicate captures that pass's row, and Find runs the predicate immediately in any case. No deferred capture can go wrong here.

Card creation deserves its own method, because instantiating under the grid, fetching the component and calling Init on it form one step that has nothing to do with ownership. With that pulled out as CreateCard, the loop reads as skip, create, choose a record, show it, remember it. I deliberately leave the addition to li_Contents in the loop after the card has been filled, so a card still joins the list only once it has data. I also leave the creation of the unowned record inline, since it happens in one place only and a helper for it would run into the same question of the id's type.

Reposition_Grid waits for 0.01 seconds and then ends. Nothing follows the yield, so despite its name it repositions nothing, and the real work is done by the ResetPosition, Reposition and Recenter calls just before it is started. Removing it takes away a pointless coroutine on each refresh and a name that misleads. I did think about making it do what its name says, but a second delayed layout pass would be a visible change in behaviour, not a cleanup. The one side effect I can think of is that Unity complains when a coroutine is started on an inactive object. Without the call that complaint cannot arise, and the layout calls are unaffected. Once the method is gone, nothing needs IEnumerator any more, so the plain System.Collections import can go too, while the generic one stays for the lists.

Hide resolves Singleton<OfficeUI>.Instance twice, once on either side of base.Hide(). Holding it in a local makes it plain that the highlight being cleared and the screen being refreshed belong to the same object. The sequence matters and stays fixed: clear the highlight, close the popup, refresh the office, rewind the tween. The only assumption is that the singleton does not replace itself while the popup closes, which would be strange for something reached that way.

The outside surface does not move. OfficeUI calls Init, Show and Hide on this popup, and SawonContent2 calls Hide and Refresh on its parent. All of them keep their signatures, and the new members are private. The public fields, which the scene or prefab probably fills in, keep their names, so no serialized reference should be lost. The summary on Refresh also stays accurate, because its loop is still there with the scroll and layout reset after it.

A check of this should pin down ownership changing between refreshes. Build the list with one employee unowned, confirm the card is blocked after a refresh, add a record with that id to the company, refresh again and confirm that the card now holds that very record and is unblocked. Removing the record and refreshing once more should block the card while it keeps its last data, because the refresh call is still made only when a record is found. For Init, a table with a -2 row in the middle should give one card fewer than there are rows, with the others in table order.

@@ -6,7 +6,6 @@
  * covered by a blocker.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using Data;
 
@@ -30,6 +29,14 @@
 
 	public TweenPosition tw = null;
 
+	/// <summary>
+	/// The company's current employee records. Not cached, so each lookup sees the latest list.
+	/// </summary>
+	List<SSIF> OwnedSawons
+	{
+		get { return Singleton<CompanyManager>.Instance.m_MyCompanyInfo.List_SawonInfo; }
+	}
+
 	public void Init()
 	{
 		UIEventListener.Get(btn_Close).onClick = Onclick;
@@ -37,32 +44,45 @@
 		// Rewound here and in Hide so that every Show plays the slide from its start.
 		tw.ResetToBeginning();
 
-		for (int i = 0; i < TableDataManager.Instance.m_SawonData.Count; i++)
+		var table = TableDataManager.Instance.m_SawonData;
+
+		for (int i = 0; i < table.Count; i++)
 		{
+			var entry = table[i];
+
 			//! 회사창업 관련 사원인경우 스킵한다
-			if(TableDataManager.Instance.m_SawonData[i].buyGold == -2) { continue; }
+			if (entry.buyGold == -2) { continue; }
 
-			GameObject popupPrefab = Singleton<UtilityTools>.Instance.Instantiate_Parent(go_Contents, gr_Grid.gameObject);
-			
-			SawonContent2 temp = popupPrefab.GetComponent<SawonContent2>();
-			temp.Init(this);
-
-			SSIF DataCheck = Singleton<CompanyManager>.Instance.m_MyCompanyInfo.List_SawonInfo.Find(r => r.id == TableDataManager.Instance.m_SawonData[i].id);
+			SawonContent2 card = CreateCard();
+			SSIF record = OwnedSawons.Find(r => r.id == entry.id);
 
 			//! 보유사원이 아니라면 기본 값으로 보여준다
-			if (DataCheck == null)
+			if (record == null)
 			{
-				DataCheck = new SSIF(TableDataManager.Instance.m_SawonData[i].id);
-				DataCheck.SetTableInfo();
-				DataCheck.m_isEquip = false;
+				record = new SSIF(entry.id);
+				record.SetTableInfo();
+				record.m_isEquip = false;
 			}
 
-			temp.Refresh(DataCheck);
+			card.Refresh(record);
 
-			li_Contents.Add(temp);
+			li_Contents.Add(card);
 		}
 	}
 	
+	/// <summary>
+	/// Makes a card under the grid. The caller gives it a record and adds it to li_Contents.
+	/// </summary>
+	SawonContent2 CreateCard()
+	{
+		GameObject popupPrefab = Singleton<UtilityTools>.Instance.Instantiate_Parent(go_Contents, gr_Grid.gameObject);
+
+		SawonContent2 card = popupPrefab.GetComponent<SawonContent2>();
+		card.Init(this);
+
+		return card;
+	}
+
 	/// <summary>
 	/// Unowned cards keep the placeholder record from Init. After the loop, the scroll view, grid
 	/// layout and centering are reset so the list opens at its start.
@@ -72,30 +92,28 @@
 		//! 보유 사원인지 체크한후 블라인드 해제
 		for (int i = 0; i < li_Contents.Count; i++)
 		{
-			var check = Singleton<CompanyManager>.Instance.m_MyCompanyInfo.List_SawonInfo.Find(r => r.id == li_Contents[i].data.id);
-
-			if (check != null)
-			{
-				li_Contents[i].Refresh(check);
-				li_Contents[i].BlockObjectActive(false);
-			}
-			else
-			{
-				li_Contents[i].BlockObjectActive(true);
-			}
+			RefreshCard(li_Contents[i]);
 		}
 
 		sc_View.ResetPosition();
 		gr_Grid.Reposition();
 
 		COC.Recenter();
-
-		StartCoroutine(Reposition_Grid());
 	}
 
-	IEnumerator Reposition_Grid()
+	/// <summary>
+	/// Gives an owned card its current record. The blocker covers the card only while it is unowned.
+	/// </summary>
+	void RefreshCard(SawonContent2 card)
 	{
-		yield return new WaitForSeconds(0.01f);
+		SSIF owned = OwnedSawons.Find(r => r.id == card.data.id);
+
+		if (owned != null)
+		{
+			card.Refresh(owned);
+		}
+
+		card.BlockObjectActive(owned == null);
 	}
 
 	public override void Show()
@@ -110,9 +128,11 @@
 	/// </summary>
 	public override void Hide()
 	{
-		Singleton<OfficeUI>.Instance.btn_Sawon_Highlight.SetActive(false);
+		var office = Singleton<OfficeUI>.Instance;
+
+		office.btn_Sawon_Highlight.SetActive(false);
 		base.Hide();
-		Singleton<OfficeUI>.Instance.Refresh();
+		office.Refresh();
 		tw.ResetToBeginning();
 	}
 
